Registering a certificate currently requires a path on disk. A program that already holds the certificate in memory, for example from an upload or a database column, has to write it to a temporary file first and clean it up afterwards.

It should be possible to register a certificate directly from its bytes plus a file name, both blocking and awaitable, sending the same request and reporting failures through the same result object. If the bytes or a usable file name are missing, the result should say so and nothing should be sent. Registration by path must keep behaving as it does now.

RegistraCertificado takes a company id, a name, a password and PathCertificado, and its first real action on the certificate is File.ReadAllBytes(PathCertificado). The awaitable twin does exactly the same. From that line on, the code works only with a byte array and a file name; the path itself has no further role. So the need for a file on disk comes from the signature, not from anything the request requires.

That matters for any caller whose certificate does not start life as a file. Such a caller must invent a temporary path, write the content there, call the method and then delete the file, including when the call fails. All that work only feeds a method that immediately turns the file back into the array the caller had. A certificate is also an awkward thing to leave lying in a temporary directory, so the clean-up cannot be sloppy.

The natural shape is an overload of the existing name that accepts the content and a file name instead of the path, in blocking and awaitable form, because the class keeps those two side by side. The path versions take four arguments and the new ones take five, so overload resolution has no ambiguous case even when somebody passes a literal null. Existing four-argument calls keep binding to the same signature.

I consider a Stream parameter and decide against it. The present code already loads the whole certificate into memory before sending, and AddFile is already called here with a byte array. A stream would raise questions about who disposes it and whether it is positioned at the start, for a payload that is normally small. A caller with a stream can produce an array easily enough.

Another possibility is to keep the path methods intact and paste their request code into two more methods. That would leave four copies of the same multipart form, with the same field names and the same content type, and the first correction to one of them would probably miss another. I prefer one private builder for the request, with the blocking and awaitable byte versions differing only in Execute versus ExecuteAsync, and the path versions reduced to reading the file and handing over.

The form on the wire has to stay as it is. The builder sets AlwaysMultipartFormData, adds EmpresaId, Nombre and Password in that order, and attaches a part called Certificado with the type application/pdf. That type looks odd for a certificate, but the server may depend on it, and this task is about where the bytes come from. Both routes therefore send the type that is sent today.

Take a path call with /tmp/cert.pfx, where the file exists. At present the method reads it and attaches a part whose file name is cert.pfx, because Path.GetFileName drops the directory. Afterwards the path method reads the same bytes and passes the full path along as the file name, and the builder applies Path.GetFileName to it, so the part is still labelled cert.pfx. With the bytes in hand, a caller passes the array and cert.pfx and ends up with the same request without any file existing.

Putting GetFileName inside the builder has a useful side effect. If a caller of the new overload passes a full path as the label out of habit, only the last segment travels, just as in the path version. The directory layout of the client machine is no business of the server, and the existing comment on the file part already makes a point of sending the name without the directory.

Failure handling deserves care, since these methods return errors and do not throw them. For a missing file, say /tmp/none.pfx, ReadAllBytes throws inside the try block of the path method, and the result is ok = false with the IO message and no request sent. I keep the read inside that try block, so this outcome is the same afterwards. The path methods cannot drop their own try, because the read happens before the byte version and its catch are entered.

The byte version brings two inputs that the path version can hardly produce: a null array and an absent file name. I do not want to depend on how RestSharp treats a null array; it may only fail while sending, and the caller could then receive ok = false with no useful text. The builder checks for null content itself and throws ArgumentNullException, which the surrounding catch turns into a message in error. With null content and cert.pfx as the name, the result is ok = false, the error names Contenido, and nothing leaves the machine.

A file name that is null, empty, or ends in a directory separator leaves nothing after GetFileName. Without a name, a server may well take the part for an ordinary text field and not for an upload, and that would be hard to diagnose from the reply. The builder therefore refuses it with an ArgumentException, which also ends up in error. An empty array is different: today a zero-byte file is sent and the server judges it, so I let a zero-length array through in the same way.

In the awaitable path version the read stays synchronous, as its comment already says, so the file is still read on the calling thread before the first await. The call to the byte version has to be awaited inside the try block and not returned as a bare task; that keeps the method consistent with its siblings and keeps any fault within reach of its own catch. The byte version awaits ExecuteAsync and handles its own exceptions, so the outer catch matters mainly for the read.

One limit remains. The unit of work builds the object with new VeriFactuRepository(ProxyVF) and assigns it to VeriFactu, and the constructor is untouched, so that line keeps compiling. If VeriFactu is declared with the interface type, which is probably the case, code going through it can only use the new overloads once IVeriFactuRepository declares them too. That is a separate and straightforward follow-up; until then they are available on the class itself. Adding public overloads does not disturb the interface members already implemented.

Tests should pin down equivalence first: registering by path and registering by the bytes of that same file should produce requests with the same fields, part name, file name and content type. Then a status 200 should hand back the deserialized object and another status should give ok = false with the body in error, in both forms. Missing content, a missing file name and a nonexistent path should each return ok = false with a message while a stubbed transport records no call. A label such as /tmp/cert.pfx should arrive as cert.pfx.

@@ -6,7 +6,8 @@
  * methods lets an exception escape: transport errors, file-read errors and non-success replies
  * become fields of the returned object, or null for the catalogue lists. The only shared state is
  * the client given to the constructor, so no call order is needed beyond constructing the
- * repository.
+ * repository. A certificate can be registered from a file path or from bytes already in memory;
+ * both forms send the same request.
  */
 using BelteFen;
 using RestSharp;
@@ -299,27 +300,39 @@
 		}
 
 		/// <summary>
-		/// Sends the company id, certificate name, password and certificate file together in one
-		/// POST.
+		/// Reads the certificate file at PathCertificado and registers it through the overload
+		/// that takes the bytes, which sends the company id, certificate name, password and file
+		/// together in one POST.
 		/// </summary>
 		public RegistrarCertificadoResultadoDto RegistraCertificado(Guid EmpresaId, string Nombre, string Password, string PathCertificado)
 		{
 			try
 			{
-				var request = new RestRequest(FENREVELGlobal.UrlTestVeriFactu + "/empresa/certificado/registrar", Method.Post);
-				// Forces a multipart/form-data body so the text fields and the file part travel in
-				// the same body.
-				request.AlwaysMultipartFormData = true;
-				request.AddParameter("EmpresaId", EmpresaId);
-				request.AddParameter("Nombre", Nombre);
-				request.AddParameter("Password", Password);
 				// The whole file is read into memory before anything is sent. A missing or
 				// unreadable path throws here and is caught below, returning ok = false with the
 				// IO message, and no request goes out.
 				var content = File.ReadAllBytes(PathCertificado);
-				// The file part is named Certificado and carries only the file name of
-				// PathCertificado, not its directory.
-				request.AddFile("Certificado", content, Path.GetFileName(PathCertificado), "application/pdf");
+				// The full path can be passed as the file name: the request keeps only its last
+				// segment, not the directory.
+				return RegistraCertificado(EmpresaId, Nombre, Password, content, PathCertificado);
+			}
+			catch (Exception e)
+			{
+				return new RegistrarCertificadoResultadoDto() { ok = false, error = e.Message };
+			}
+		}
+
+		/// <summary>
+		/// Registers a certificate whose bytes the caller already holds, so nothing is read from
+		/// disk. NombreArchivo only labels the file part of the POST.
+		/// </summary>
+		public RegistrarCertificadoResultadoDto RegistraCertificado(Guid EmpresaId, string Nombre, string Password, byte[] Contenido, string NombreArchivo)
+		{
+			try
+			{
+				// Missing content or file name throws here, before anything is sent, and is
+				// returned below as ok = false with the exception message.
+				var request = CrearPeticionCertificado(EmpresaId, Nombre, Password, Contenido, NombreArchivo);
 				RestResponse<RegistrarCertificadoResultadoDto> response = proxy.Execute<RegistrarCertificadoResultadoDto>(request);
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -334,20 +347,31 @@
 		}
 
 		/// <summary>
-		/// Async twin of RegistraCertificado. File.ReadAllBytes is still synchronous, so the file
+		/// Async twin of the path overload. File.ReadAllBytes is still synchronous, so the file
 		/// is read on the calling thread before the first await.
 		/// </summary>
 		public async Task<RegistrarCertificadoResultadoDto> RegistraCertificadoAsync(Guid EmpresaId, string Nombre, string Password, string PathCertificado)
 		{
 			try
 			{
-				var request = new RestRequest(FENREVELGlobal.UrlTestVeriFactu + "/empresa/certificado/registrar", Method.Post);
-				request.AlwaysMultipartFormData = true;
-				request.AddParameter("EmpresaId", EmpresaId);
-				request.AddParameter("Nombre", Nombre);
-				request.AddParameter("Password", Password);
 				var content = File.ReadAllBytes(PathCertificado);
-				request.AddFile("Certificado", content, Path.GetFileName(PathCertificado), "application/pdf");
+				return await RegistraCertificadoAsync(EmpresaId, Nombre, Password, content, PathCertificado);
+			}
+			catch (Exception e)
+			{
+				return new RegistrarCertificadoResultadoDto() { ok = false, error = e.Message };
+			}
+		}
+
+		/// <summary>
+		/// Async twin of the overload that takes the certificate bytes, with the same request and
+		/// mapping.
+		/// </summary>
+		public async Task<RegistrarCertificadoResultadoDto> RegistraCertificadoAsync(Guid EmpresaId, string Nombre, string Password, byte[] Contenido, string NombreArchivo)
+		{
+			try
+			{
+				var request = CrearPeticionCertificado(EmpresaId, Nombre, Password, Contenido, NombreArchivo);
 				RestResponse<RegistrarCertificadoResultadoDto> response = await proxy.ExecuteAsync<RegistrarCertificadoResultadoDto>(request);
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -359,6 +383,35 @@
 			{
 				return new RegistrarCertificadoResultadoDto() { ok = false, error = e.Message };
 			}
+		}
+
+		/// <summary>
+		/// Builds the POST shared by every form of RegistraCertificado. It throws when the content
+		/// or the file name is missing, so it must be called inside the caller's try block.
+		/// </summary>
+		private static RestRequest CrearPeticionCertificado(Guid EmpresaId, string Nombre, string Password, byte[] Contenido, string NombreArchivo)
+		{
+			if (Contenido == null)
+			{
+				throw new ArgumentNullException(nameof(Contenido));
+			}
+			// Only the last segment is sent, so a full path never reveals its directory. A path
+			// that ends in a separator leaves an empty name and is rejected.
+			var nombreParte = Path.GetFileName(NombreArchivo);
+			if (string.IsNullOrEmpty(nombreParte))
+			{
+				throw new ArgumentException("A file name is required for the certificate.", nameof(NombreArchivo));
+			}
+
+			var request = new RestRequest(FENREVELGlobal.UrlTestVeriFactu + "/empresa/certificado/registrar", Method.Post);
+			// Forces a multipart/form-data body so the text fields and the file part travel in
+			// the same body.
+			request.AlwaysMultipartFormData = true;
+			request.AddParameter("EmpresaId", EmpresaId);
+			request.AddParameter("Nombre", Nombre);
+			request.AddParameter("Password", Password);
+			request.AddFile("Certificado", Contenido, nombreParte, "application/pdf");
+			return request;
 		}
 
 		/// <summary>
